Sampling a key frame animation does more work than it needs to. Every GetAt call that interpolates queries the callback frames even when the animation has none, and looks up the surrounding frames from scratch even when time has barely moved. This runs for each animation on each update, so steady playback should be cheaper, with the same states returned and the same callbacks run in the same order.

Once GetAt has its adjusted time, it does two lookups unconditionally. It calls GetEventsBetween on Settings.CallbackFrames and runs ForEach over the result, then calls GetEventsBracketing on Settings.AnimationFrames to find the left and right frames for the blend. Neither looks at whether the answer could have changed since the previous call. An animation without callbacks still pays for a query, and probably for an empty result object, on every sample. During playback, consecutive times usually fall between the same two frames, so the second lookup mostly finds the pair it found last time.

For callbacks, a check on Count is enough: an empty list has nothing to invoke. The assignment to lastTime has to stay outside that check, because it must keep advancing even when there is nothing to run; otherwise callbacks supplied later would be measured from a stale time. For the frames, I keep the last pair on the animation next to lastTime, since that state already belongs to one playback. Putting it on Settings would be wrong, as several animations can be built from one type and would keep overwriting each other's pair.

The remembered pair is reused only when time lies strictly between the two frame times. With frames at 1 and 3, samples at 2 and then 2.5 cause two searches today and give delta 0.5 and 0.75. With the change, the first sample searches, the second reuses the pair, and the deltas are still 0.5 and 0.75. An adjusted time of exactly 3 fails the comparison and searches again, so whichever frame GetEventsBracketing prefers on a tie is still its decision. A loop back to a time before the pair, or any other time outside the pair, also fails the comparison and searches.

Settings.AnimationFrames can be replaced while an animation is alive, so I also remember which list the pair came from and compare references. That check comes first, which covers the very first call, when nothing is remembered yet. The comparison happens after the callbacks run, so a callback that swaps the list is respected on the same sample, as it is now. The one assumption is that nobody changes events inside an existing list in place, and that the list is in time order; both are probably true, but they still have to be checked against EventList.

A test should sample at 2, 2.5 and 3 on frames at 1 and 3 plus a later one, and compare each state with that from a fresh animation sampled only at that time. It should also replace the frames between two samples in the same span and expect the new states, and confirm that an animation with callbacks still fires them in order. I make no claim about how large the gain is; that depends on the cost of the two lookups and is worth measuring.

@@ -20,6 +20,13 @@
 		/// </summary>
 		float lastTime;
 
+		/// <summary>
+		/// The frames found by the last bracketing search, and the list they came from.
+		/// Successive observations mostly fall between the same two frames.
+		/// </summary>
+		EventList<TAnimation> bracketFrames;
+		Event<TAnimation> bracketLeft, bracketRight;
+
 		public KeyFrameAnimation(KeyFrameAnimationType<TAnimation> type)
 		{
 			Settings = type;
@@ -90,15 +97,29 @@
 			bool isForward;
 			time = AdjustTime(time, out isForward);
 
-			// Get all callbacks that occur.
-			Settings.CallbackFrames.GetEventsBetween(lastTime, time, isForward)
-				.ForEach(evt => evt.State.Invoke());
+			// Get all callbacks that occur. Without any callbacks there is nothing to query.
+			if (Settings.CallbackFrames.Count > 0)
+			{
+				Settings.CallbackFrames.GetEventsBetween(lastTime, time, isForward)
+					.ForEach(evt => evt.State.Invoke());
+			}
 
 			// This state is per instance, so callbacks depend on the order of GetAt calls.
 			lastTime = time;
 
-			Event<TAnimation> left, right;
-			Settings.AnimationFrames.GetEventsBracketing(time, out left, out right);
+			var frames = Settings.AnimationFrames;
+			Event<TAnimation> left = bracketLeft, right = bracketRight;
+
+			// Search only when the time has left the last bracket or the frames were replaced.
+			// A time exactly on a frame always searches, so the list decides which side it is on.
+			if (!object.ReferenceEquals(frames, bracketFrames) ||
+				!(time > left.Time && time < right.Time))
+			{
+				frames.GetEventsBracketing(time, out left, out right);
+				bracketFrames = frames;
+				bracketLeft = left;
+				bracketRight = right;
+			}
 
 			// Fraction between the bracketing frames; e.g. frames at 1 and 3 with time 2 give 0.5.
 			var delta = (time - left.Time) / (right.Time - left.Time);
